An animated character can only be switched to a clip that then loops until something else switches it again. Throws, attacks and similar moves are meant to play once and then settle back, but today every caller has to keep calling PlayAnimation and compare clip names by hand to get back to idle or running. AnimationGO should be able to play a clip once, for its own length, and then cross back by itself to a chosen clip, or to the clip it started with. Any ordinary PlayAnimation call should cancel a pending return.

Right now AnimationGO starts one clip in its constructor: "Idle" if the model has it, otherwise the first clip in AnimationClips. After that, PlayAnimation is the only way to change what plays, and it just calls animationController.CrossFade with the named clip. Update advances the controller by Engine.globalUpdateTime.ElapsedGameTime and rebuilds the world matrix. There is no idea of a clip that ends. Every clip the controller gets keeps playing until a caller replaces it.

That matters because the character has moves that are one-off by nature. The princess code plays "ThrowAttackStatic", "ThrowAttackLeft" and "Jump", and it guards most calls with checks like animationController.AnimationClip.Name != "RunLeft". So the only way back to a resting clip is more game-side bookkeeping: a timer or a flag somewhere, plus another PlayAnimation call. The class that owns the controller, and knows when a clip has run its length, is the natural place to keep that timing.

I want a call that plays a named clip once and then crosses to a named follow-up clip, and a shorter form that returns to the clip the constructor started. To support the shorter form, the constructor records the clip it starts in both branches, the "Idle" branch and the first-clip fallback. If a model has no clips at all, nothing is recorded. In that case any clip lookup by name already fails with a KeyNotFoundException, so no new state is possible.

For timing I count the time left myself. When the one-shot starts, the countdown is set to the clip's Duration. In Update I take ElapsedGameTime once and pass it to animationController.Update, exactly as now, then subtract the same value from the countdown. Once it reaches zero or less, I clear the pending clip and call CrossFade to the follow-up with the blend time the caller gave. Using the same elapsed value for the controller and the countdown keeps them in step. The return happens after the controller's update for that frame, so the follow-up starts blending on the next Update.

I could instead query the controller for a finished state or switch off its looping. But this file only uses StartClip, CrossFade, Update and AnimationClip, and I don't want the feature to depend on how the controller handles the end of a looping clip. Counting down from the clip's Duration uses only values the file already works with. It behaves the same whether or not the clip would loop. If the clip is still in its last instant when the return fires, the crossfade covers it.

A plain PlayAnimation has to cancel any pending return. Otherwise a character whose throw is interrupted by "Die" would later snap back to "Idle" on its own. So PlayAnimation now looks up the clip first and then clears the pending follow-up before crossfading. Doing the lookup first means a bad name still throws the same KeyNotFoundException as today and leaves the current state alone. The one-shot method likewise looks up both names before changing anything. A read-only IsPlayingOnce property lets callers check whether a return is still pending, instead of comparing clip names.

Callers see no other change. PlayAnimation still crossfades the same clip over the same blend time. The constructor starts the same clip. Update still advances by ElapsedGameTime and builds the same world matrix. The death branch of the princess code builds its own world matrix, and it may not call Update while it does. If so, a pending return simply waits. Since that branch also calls PlayAnimation("Die"), the pending return is cancelled anyway. AnimationClip.Name keeps reporting the one-shot clip while it plays and the follow-up afterwards, so the existing name checks still work.

For an example, take a one-shot clip whose Duration is 0.5 seconds, with the default fixed step of 166667 ticks per frame. Today, PlayAnimation("ThrowAttackStatic", TimeSpan.Zero) loops that clip forever. With the new call asking to return to "RunRight", the countdown starts at 5,000,000 ticks. After 29 Updates it stands at 166,657 ticks. After the 30th it is -10 ticks, so on that Update the character crosses to "RunRight", and IsPlayingOnce becomes false. If PlayAnimation("Die", ...) is called on, say, the 10th frame, no return ever happens.

There are some edge cases. A clip with zero Duration returns on the very next Update. Calling the one-shot method again while one is pending restarts the countdown with the new clip's Duration and replaces the follow-up. That is the natural meaning of starting a new move. Asking a clip to return to itself is allowed and behaves like restarting it once. The blend time is reused for the return, so TimeSpan.Zero gives hard cuts both ways, matching how the princess code calls PlayAnimation today.

A test should pin down a few things. The return fires on the first Update where the accumulated ElapsedGameTime reaches the clip's Duration, and not one frame earlier. PlayAnimation clears a pending return. An unknown clip or follow-up name throws without changing the current clip or the pending state. The short form goes back to "Idle" when the model has it, and otherwise to the first clip the constructor started.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An animated character: a skinned model, the controller that plays its clips, and the
     /// scene object that places it. Callers set position, Rotation and scale, and Update advances
-    /// the clip and rebuilds the world matrix from them.
+    /// the clip and rebuilds the world matrix from them. A clip can also be played once, after
+    /// which Update crosses back by itself to a follow-up clip.
     /// </summary>
     public class AnimationGO
     {
@@ -27,6 +28,13 @@
         public Vector3 bbSize;
         public Vector3 bbOffset;
 
+        //Clip started by the constructor, the default return for a clip played once
+        private AnimationClip restClip;
+        //Clip to cross to when the clip played once has run its length, null when none is pending
+        private AnimationClip followClip;
+        private TimeSpan followBlendTime;
+        private TimeSpan onceTimeLeft;
+
         /// <summary>
         /// Starts the "Idle" clip when the model has one, otherwise its first clip, so a clip is
         /// playing from the start.
@@ -41,12 +49,14 @@
             if (model.AnimationClips.TryGetValue("Idle", out idleClip))
             {
                 animationController.StartClip(idleClip);
+                restClip = idleClip;
             }
             else
             {
                 foreach (AnimationClip clip in model.AnimationClips.Values)
                 {
                     animationController.StartClip(clip);
+                    restClip = clip;
                     break;
                 }
             }
@@ -67,20 +77,71 @@
         }
 
         /// <summary>
-        /// Switches to the named clip over the blend time.
+        /// Switches to the named clip over the blend time. Cancels the return of a clip played once.
         /// </summary>
         public void PlayAnimation(string clipName, TimeSpan blendTime)
         {
-            animationController.CrossFade(skinnedModel.AnimationClips[clipName], blendTime);
+            AnimationClip clip = skinnedModel.AnimationClips[clipName];
+            followClip = null;
+            animationController.CrossFade(clip, blendTime);
+        }
+
+        /// <summary>
+        /// Plays the named clip once, for its Duration, then crosses to followClipName. Both
+        /// switches use the blend time.
+        /// </summary>
+        public void PlayAnimationOnce(string clipName, string followClipName, TimeSpan blendTime)
+        {
+            AnimationClip clip = skinnedModel.AnimationClips[clipName];
+            AnimationClip follow = skinnedModel.AnimationClips[followClipName];
+            StartOnce(clip, follow, blendTime);
+        }
+
+        /// <summary>
+        /// Plays the named clip once, then returns to the clip the constructor started.
+        /// </summary>
+        public void PlayAnimationOnce(string clipName, TimeSpan blendTime)
+        {
+            AnimationClip clip = skinnedModel.AnimationClips[clipName];
+            StartOnce(clip, restClip, blendTime);
+        }
+
+        /// <summary>
+        /// True while a clip played once has not yet returned to its follow-up clip.
+        /// </summary>
+        public bool IsPlayingOnce
+        {
+            get { return followClip != null; }
+        }
+
+        private void StartOnce(AnimationClip clip, AnimationClip follow, TimeSpan blendTime)
+        {
+            animationController.CrossFade(clip, blendTime);
+            followClip = follow;
+            followBlendTime = blendTime;
+            onceTimeLeft = clip.Duration;
         }
 
         /// <summary>
         /// Advances the clip by the time of this frame and places the body: rotated about Y, X
-        /// and Z, then scaled, then moved to position.
+        /// and Z, then scaled, then moved to position. A clip played once that has run its length
+        /// is crossed to its follow-up clip.
         /// </summary>
         public void Update()
         {
-            animationController.Update(Engine.globalUpdateTime.ElapsedGameTime, Matrix.Identity);
+            TimeSpan elapsed = Engine.globalUpdateTime.ElapsedGameTime;
+            animationController.Update(elapsed, Matrix.Identity);
+
+            if (followClip != null)
+            {
+                onceTimeLeft -= elapsed;
+                if (onceTimeLeft <= TimeSpan.Zero)
+                {
+                    AnimationClip next = followClip;
+                    followClip = null;
+                    animationController.CrossFade(next, followBlendTime);
+                }
+            }
 
             AnimationSceneObject.World = Matrix.CreateRotationY(Rotation.Y) *
                                          Matrix.CreateRotationX(Rotation.X) *
